A row in the received-present history can contradict itself. Its thumbnail is settled when the row's view model is created, but the name, amount, grade, message, received time and present type are looked up again in the underlying record each time they are read. If that record is altered or given another present while the list is open, the row shows the picture of one present beside the text of another. A history row should keep describing the present as it stood when the row was created, in every value it displays. Rows whose record never changes must look exactly as they do now.

This view model has two different ideas of time in it. The thumbnail properties are get-only and, as their comment says, assigned only in the constructor, so the picture is fixed once the object exists. Everything else a row displays is an expression that goes back through `ReceivedHistory` whenever it is asked. The header comment states both halves in one sentence: the constructor chooses the thumbnail, and the properties read the record on every access. The two halves agree only as long as the record stays exactly as it was at construction.

The cause is therefore not in the thumbnail choice but in the mixture. `Name`, `Amount`, `Grade`, `ID`, `ResourceID` and `AcquisitionHistory` follow whatever present the record holds now, `ReceivableDateTime` follows the record's current `ReceivedDateTime`, and the explicit `IPresentViewModel.Type` follows the current present's type. None of them can bring the thumbnail along. Whether anything in the program alters a record after it is loaded still has to be checked in the domain class, but this class should not depend on the answer to keep one row coherent.

Take a record whose present is of type `PresentType.Item`, named "Potion", with an amount of 3. The constructor switches on `Item` and the thumbnail is settled. Suppose the record's present is then replaced by one of type `PresentType.Character`, named "Knight", with an amount of 1. Under the present lines `Name` returns "Knight", `Amount` returns 1 and the present type reads `Character`, while the thumbnail is still the one picked for the item. With the values copied at construction, the same reads give "Potion", 3 and `Item`, and they match the picture. The time behaves the same way: if `ReceivedDateTime` moves from 10:00 to 11:00 afterwards, the row reports 11:00 today and will keep reporting 10:00.

There are two ways to make the halves agree. One is to make the thumbnails follow the record too, by working them out on access. That either builds a new thumbnail view model on every read or needs some way to notice that the present has changed, and it still lets a view that reads the name at one moment and the picture at another end up with a mixture. It would also undo what the comment on the thumbnail properties promises, that the chosen one cannot change afterwards. The other way is to fix the remaining values at the same moment as the thumbnail. A history row describes something that has already happened, so I take the second.

In practice the constructor, which already holds the received present in `presentContent`, copies the values a row displays into get-only properties before it reaches the switch. The names, types and accessibility of the public properties stay as they are, so anything that reads them through the class or through the present interfaces compiles as before. The list view model builds one of these per history record through the constructor with a single argument, and that signature is untouched.

The present type needs slightly different treatment. The public `Type` is already taken by `ReceiveType`, and the present's own type is exposed through an explicit `IPresentViewModel.Type`. An explicitly implemented auto-property cannot be assigned from the constructor, so I keep the value in a private readonly field, `_presentType`, and let the explicit member return it. The switch uses the same field, which means the type that decides the thumbnail and the type reported to a view come from one read and cannot differ.

The public `ReceivedHistory` property stays and still returns the very object that was passed in. Code that wants the record's current state can go on reading it there. That leaves a distinction worth writing down, so its summary says that later changes to the record do not reach the other properties. The header comment has to change as well, because its remark about reading on every access stops being true, and the thumbnail comment can now say that the picture and the values come from the same present.

One thing moves in time: `Message`, `Name` and the rest are read during construction instead of on first use. If one of those getters did real work or could throw, that would now surface when the row is created. They are probably plain properties on a data object, and the constructor already dereferences the received present to get its type, so a record without a present fails there today just as it will afterwards. For a record that never changes, each property returns the same value as before.

A test should build a view model from a record, alter the record or swap its present if the domain type allows that, and check that the name, amount, grade, IDs, message, received time and present type keep their first values beside the unchanged thumbnail. A second should check that a freshly built view model reports exactly what its record holds, including the type as seen through `IPresentViewModel`, since a slip in copying one value into the wrong property is the likeliest mistake here.

@@ -1,9 +1,9 @@
 /*
  * Adapts one received-history record to the same present view model interfaces used for pending
- * presents, so received and pending entries can share one list view. The constructor chooses a
- * thumbnail from the received present's type, and the properties read the record on every access.
- * Unlike pending presents, it reports the time the present was received and offers no receive
- * action.
+ * presents, so received and pending entries can share one list view. The constructor copies the
+ * received present's values and chooses a thumbnail from its type, so a row keeps describing the
+ * present as it was when the view model was created. Unlike pending presents, it reports the time
+ * the present was received and offers no receive action.
  */
 using System;
 using Program.Scripts.Domains.Present.PresentContent;
@@ -20,16 +20,35 @@
         IPresentViewModel,
         IPresentExpirationViewModel
     {
+        /// <summary>
+        /// The source record itself. Later changes to it do not reach the other properties.
+        /// </summary>
         public ReceivedHistory ReceivedHistory { get; }
 
+        // Backs the explicit IPresentViewModel.Type, which the constructor cannot assign directly.
+        private readonly PresentType _presentType;
+
+        /// <summary>
+        /// Copies everything a row displays out of the record, so that the values and the thumbnail
+        /// describe the same present for as long as the view model lives.
+        /// </summary>
         public ReceivedHistoryViewModel(ReceivedHistory receivedHistory)
         {
             ReceivedHistory = receivedHistory;
             
             var presentContent = receivedHistory.ReceivedPresent;
+            _presentType = presentContent.Type;
+            ReceivableDateTime = receivedHistory.ReceivedDateTime;
+            AcquisitionHistory = presentContent.Message;
+            ID = presentContent.ID;
+            ResourceID = presentContent.ResourceID;
+            Grade = presentContent.Grade;
+            Name = presentContent.Name;
+            Amount = presentContent.Amount;
+
             // Same type mapping as for pending presents: only the matching thumbnail property is
             // set, and the others remain null. A type outside these cases leaves all three null.
-            switch (presentContent.Type)
+            switch (_presentType)
             {
                 case PresentType.Item:
                 case PresentType.SummonTicket:
@@ -49,23 +68,23 @@
         /// Shows the time the present was received, not a receive deadline, under the same property
         /// the pending view uses for its deadline.
         /// </summary>
-        public DateTime ReceivableDateTime => ReceivedHistory.ReceivedDateTime;
-        public string AcquisitionHistory => ReceivedHistory.ReceivedPresent.Message;
-        public int ID => ReceivedHistory.ReceivedPresent.ID;
-        public string ResourceID => ReceivedHistory.ReceivedPresent.ResourceID;
-        public int Grade => ReceivedHistory.ReceivedPresent.Grade;
-        public string Name => ReceivedHistory.ReceivedPresent.Name;
-        public int Amount => ReceivedHistory.ReceivedPresent.Amount;
+        public DateTime ReceivableDateTime { get; }
+        public string AcquisitionHistory { get; }
+        public int ID { get; }
+        public string ResourceID { get; }
+        public int Grade { get; }
+        public string Name { get; }
+        public int Amount { get; }
         /// <summary>
-        /// These are get-only properties, assigned only in the constructor, so the chosen thumbnail
-        /// cannot change afterwards.
+        /// Assigned only in the constructor, from the same present as the values above, so the
+        /// chosen thumbnail cannot change afterwards or drift away from them.
         /// </summary>
         public ICommonCharacterThumbnailViewModel CommonCharacterThumbnailViewModel { get; }
         public ICommonEquipmentThumbnailViewModel CommonEquipmentThumbnailViewModel { get; }
         public ICommonItemThumbnailViewModel CommonItemThumbnailViewModel { get; }
 
         PresentType IPresentViewModel.Type
-            => ReceivedHistory.ReceivedPresent.Type;
+            => _presentType;
 
         /// <summary>
         /// Always Received, which lets a shared view tell history rows apart from claimable
